The fielding summary leaves out some fielders who should be in it. A fielder whose only good work in the innings falls under one particular kind of action is missing from the positive list, and the negative list has the same gap. Each list should show every fielder who has at least one of the counts that list reports, wherever the count sits in the result set. Fielders with nothing recorded should stay out. A count the database returns as NULL should be treated as nothing recorded, not make the whole summary fail. Coaches read these lists as complete, so a silent omission misleads them.

The positive list decides who appears by walking the columns of each row and testing only those where i is at least 2 and below 10. That is positions 2 through 9, eight columns. The negative list does the same with an upper bound of 7, so it tests positions 2 through 6, five columns. In both cases summCount has to rise above zero or the fielder is skipped without any sign that something was left out.

The trouble is that the windows are one column too narrow. A positive entry reports nine counts: CAUGHT, CHASESTOP, DIRECTHIT, DIVEANDSTOP, GOODTHROW, PICKTHROW, RELAYTHROW, SLIDESTOP and WELLKEPT. A negative entry reports six: CATCHDROP, DIVEMISS, FUMBLE, MISSFIELD, RUNOUTMISS and THROWSTUMPS. Nine counts cannot fit in eight positions, nor six in five, so whatever order the procedure uses, at least one count per list never influences the decision. The first two columns are probably the fielder's code and name, which would make the last count the one that is missed.

Suppose the positive columns follow the order I just gave, after two identifying columns. A fielder with zeros everywhere except a 1 in WELLKEPT has that 1 at position 10. The present loop sees eight zeros, summCount stays 0 and the fielder vanishes. Checked by name, WELLKEPT is looked at, summCount becomes 1 and the fielder is listed. On the negative side, a row with only THROWSTUMPS at 2, sitting at position 7, is dropped today and kept once that column is consulted.

The smallest remedy would be to raise the bounds to 11 and 8. I prefer not to, because that leaves the rule tied to column order, and the existing comment already warns that the procedure must keep the counts in those slots while the mapping reads by name. Two ways of addressing the same row are how the mismatch could arise and go unnoticed. If I list the count columns by name once per list and loop over those, the filter and the mapping speak about the same columns, and a reordered or extra column in the result set no longer shifts what is tested.

Looking at one more column per row brings one risk. Convert.ToInt32 throws InvalidCastException when handed DBNull, so a NULL in the count that is ignored today would start to break a call that currently succeeds. I therefore test dr.IsNull before converting and let a NULL add nothing. The same test covers the columns already checked, where a NULL currently throws, so those rows stop failing too. That is a deliberate difference and the sensible reading of a missing count; a row with only zeros and NULLs is still left out.

I keep summCount and the condition on it as they are, since the question of whether any count is above zero is right and only the set of columns is wrong. The name arrays belong beside the three result lists, outside the row loops, so they are built once per call. A shared helper would also work, but with two short loops it would mostly move the code elsewhere. The comments that describe positions, and the one that speaks of a shorter range of columns, have to change because they would no longer be true.

What a consumer notices is extra entries: the class is hosted as a web service, so clients may receive fielders they did not get before. Every row that passes the present test should still pass, provided the positions tested today hold only the counts I name, which still has to be checked against the procedure's column order. The names need to match its columns as well, though the mapping presumably depends on the same ones already.

A test should feed one row per count column, with that column at 1 and the rest at 0, and expect each fielder in the list, nine for the positive set and six for the negative. It should also pin down that an all-zero row is omitted, that a row mixing a NULL with a positive count is kept, and that shuffling the column order changes nothing.

@@ -467,6 +467,13 @@
                     List<DataContract.FieldingSummaryPositive> lstfieldingPositive = new List<DataContract.FieldingSummaryPositive>();
                     List<DataContract.FieldingSummaryNegative> lstfieldingNegative = new List<DataContract.FieldingSummaryNegative>();
                     List<DataContract.FieldingSummaryCatchDrop> lstfieldingCatchDrop = new List<DataContract.FieldingSummaryCatchDrop>();
+                    // The counts that decide whether a fielder is listed, by column name. They are
+                    // the same columns the mappings below copy, so a count added to a mapping
+                    // belongs here too.
+                    string[] positiveCounts = { "CAUGHT", "CHASESTOP", "DIRECTHIT", "DIVEANDSTOP", "GOODTHROW",
+                                                "PICKTHROW", "RELAYTHROW", "SLIDESTOP", "WELLKEPT" };
+                    string[] negativeCounts = { "CATCHDROP", "DIVEMISS", "FUMBLE", "MISSFIELD", "RUNOUTMISS",
+                                                "THROWSTUMPS" };
 
                     // Despite the variable names, this one command and DataSet supply all three
                     // lists, not only the positive one.
@@ -487,20 +494,15 @@
                             // summCount counts how many of the checked columns are above zero, and
                             // it is reset for each row.
                             int summCount = 0;
-                            for (int i = 0; i < dr.Table.Columns.Count; i++)
+                            foreach (string countColumn in positiveCounts)
                             {
-                                // The check is by position: columns 2 through 9 are tested, eight
-                                // columns in all. The procedure's column order must keep the
-                                // counts in those slots, while the mapping below reads by name.
-                                if (i >= 2 && i < 10)
-                                {
-                                    // Each checked cell has to convert with Convert.ToInt32. For
-                                    // example, a row with values 0,0,2,0,0,0,0,0 in positions 2 to
-                                    // 9 gives summCount 1 and is kept.
-                                    if (Convert.ToInt32(dr[i]) > 0) { summCount++; }
-                                }
+                                // The check is by name, like the mapping below, so the procedure's
+                                // column order does not matter. A NULL count adds nothing; any
+                                // other value has to convert with Convert.ToInt32. For example, a
+                                // row with only WELLKEPT at 1 gives summCount 1 and is kept.
+                                if (!dr.IsNull(countColumn) && Convert.ToInt32(dr[countColumn]) > 0) { summCount++; }
                             }
-                            // A row whose checked columns are all zero is dropped, so a fielder
+                            // A row whose checked columns are all zero or NULL is dropped, so a fielder
                             // with no recorded positive count does not appear in the list.
                             if (summCount > 0)
                             {
@@ -521,23 +523,19 @@
                         }
                     }
 
-                    // Table 1 is the negative-action set, filtered the same way over a shorter
-                    // range of columns.
+                    // Table 1 is the negative-action set, filtered the same way on its own six
+                    // counts.
                     if (ObjDsfieldingPositive.Tables[1] != null)
                     {
                         foreach (DataRow dr in ObjDsfieldingPositive.Tables[1].Rows)
                         {
                             DataContract.FieldingSummaryNegative objFieldSumryNgr;
                             int summCount = 0;
-                            for (int i = 0; i < dr.Table.Columns.Count; i++)
+                            foreach (string countColumn in negativeCounts)
                             {
-                                // This filter checks only positions 2 through 6, five columns. A
-                                // row with 0,1,0,0,0 there gives summCount 1 and is kept, while
-                                // all zeros drops it.
-                                if (i >= 2 && i < 7)
-                                {
-                                    if (Convert.ToInt32(dr[i]) > 0) { summCount++; }
-                                }
+                                // A row with only THROWSTUMPS at 2 gives summCount 1 and is kept,
+                                // while all zeros or NULLs drops it.
+                                if (!dr.IsNull(countColumn) && Convert.ToInt32(dr[countColumn]) > 0) { summCount++; }
                             }
                             if (summCount > 0)
                             {
